The interval tests pin only a few sample points. The debris test checks the first and last level of each falling band, and the MachineGun test checks only level 5. The rocket test checks the idle-time rule on a single rocket. A slip at any level or rocket in between would pass.

The comments already state these rules for every level and every rocket. The tests should check each level of both falling debris bands, each MachineGun level from 1 to 5, and the idle-time rule on every rocket in the table.

The debris test records the interval at every level from 0 to 20 in `times`. It then asserts only the values at levels 0, 3, 4, 9, 10 and 20. Its comment describes two linear bands. The interval drops 0.2 a level from 1 at level 0 to 0.4 at level 3, then 0.05 a level down to 0.1 at level 9. With only the endpoints checked, a wrong value at levels 1, 2 or 5 through 8 goes unnoticed. Examples are an off-by-one in the band boundary or a step applied twice. The data for those levels is already collected and simply never asserted.

The weapon test has the same gap. Its comment says MachineGun starts at 1.82 on level 1 and loses 0.18 a level, yet the only MachineGun check is level 5 at 1.1. A table that jumped straight from 1.82 to 1.1, or one that was wrong at levels 2 to 4, would still pass. The rocket test states a general rule: a rocket's idle time is its weapon's interval at its own attack level. It then verifies that rule only for `rockets[1]`, although the whole array is already loaded and other rules are checked with `Assert.All`.

I want one way to say "this interval falls by a fixed step from a start value over this range of levels" and use it in both interval tests. A small private static helper next to `PlayingData` fits. It takes a function from level to interval, the first and last level, the start value and the step. It asserts each level to three decimal places, the same precision the existing float checks use. Passing a function keeps it usable for the recorded `times` array and for `WeaponData.GetInterval` calls without copying values into a new array. I considered listing each expected value as its own `Assert.Equal` line. That repeats the arithmetic in the comments by hand, and it does not read as the rule the comment states.

The debris calls are the band from level 0 to 3 starting at 1 with step 0.2, and the band from 3 to 9 starting at 0.4 with step 0.05. Level 3 belongs to both, which is right, since both formulas give 0.4 there. For level 2 the first band expects 1 − 0.2 × 2 = 0.6. For level 6 the second band expects 0.4 − 0.05 × 3 = 0.25. Today neither is asserted. With the helper, both are checked along with their neighbours. I leave the existing point asserts in place, because no check should be dropped. The level-10 hold and the level-20 value stay as they are. The comment says only that the interval "is 0.05 by LV 20", so I do not claim anything about the levels between.

The MachineGun call runs from level 1 to 5, starting at 1.82 with step 0.18. Level 3 then expects 1.82 − 0.18 × 2 = 1.46 and level 5 expects 1.82 − 0.72 = 1.1. That agrees with the existing level-5 check, so the new assertion cannot conflict with it. Level 0 is not covered, because the comment gives no value there. The WideGun check at level 0 stays unchanged.

For the rockets, I replace the single-rocket check with an `Assert.All` over the array. Each rocket's `AttackIdleTime` must equal `WeaponData.GetInterval(r.AttackType, r.AttackLv)`, using the same exact equality the current line uses. This is strictly stronger, because rocket 1 is still among those checked. If some rocket deliberately deviated from the rule, the comment would be wrong, and the test would now say so rather than hide it.

The float arithmetic in the helper is single precision. Differences of a few ulps vanish when both sides are rounded to three decimal places, and none of the expected values lie near a rounding midpoint. The lambda over `times` captures the array after the loop has filled it, so it reads the recorded values rather than recomputing anything.

The rocket comment needs a small update so it says the rule holds for every rocket. I also add a short comment before the band checks so it is clear they cover the levels between the sampled points. Nothing outside the test class changes, and the setup in the constructor is untouched.

@@ -32,6 +32,16 @@
         var data = new GameData();
         data.gameStatus = GameStatus.Playing;
         return data;
+    }
+
+    /// <summary>
+    /// Asserts that interval(lv) equals start at fromLv and falls by step at every level through
+    /// toLv, to three decimal places.
+    /// </summary>
+    private static void AssertLinearBand(Func<int, float> interval, int fromLv, int toLv, float start, float step)
+    {
+        for (int lv = fromLv; lv <= toLv; lv++)
+            Assert.Equal(start - step * (lv - fromLv), interval(lv), 3);
     }
 
     [Fact]
@@ -67,6 +77,10 @@
         Assert.Equal(0.35f, times[4], 3);
         Assert.Equal(0.1f, times[9], 3);
         Assert.Equal(0.1f, times[10], 3);
+        // Every level of the two falling bands, not only their ends: 1 down to 0.4 by 0.2 through
+        // LV 3, then 0.4 down to 0.1 by 0.05 through LV 9.
+        AssertLinearBand(lv => times[lv], 0, 3, 1f, 0.2f);
+        AssertLinearBand(lv => times[lv], 3, 9, 0.4f, 0.05f);
         Assert.Equal(0.05f, times[20], 3);
         Assert.Equal(10f, data.MeteoTime);
     }
@@ -160,6 +174,8 @@
     {
         // With MachineGun at 1.82 on lv 1, lv 5 at 1.1 means 0.18 less per level.
         Assert.Equal(1.1f, WeaponData.GetInterval(WeaponType.MachineGun, 5), 3);
+        // Every MachineGun level from 1 through 5 follows that step.
+        AssertLinearBand(lv => WeaponData.GetInterval(WeaponType.MachineGun, lv), 1, 5, 1.82f, 0.18f);
         Assert.Equal(3.5f, WeaponData.GetInterval(WeaponType.WideGun, 0), 3);
     }
 
@@ -173,8 +189,8 @@
         Assert.All(rockets, r => Assert.Equal(r.MaxEnergy, r.Energy));
         foreach (WeaponType type in Enum.GetValues(typeof(WeaponType)))
             Assert.Contains(rockets, r => r.AttackType == type);
-        // A rocket's idle time is its weapon's interval at its own attack level.
-        Assert.Equal(WeaponData.GetInterval(rockets[1].AttackType, rockets[1].AttackLv), rockets[1].AttackIdleTime);
+        // Every rocket's idle time is its weapon's interval at its own attack level.
+        Assert.All(rockets, r => Assert.Equal(WeaponData.GetInterval(r.AttackType, r.AttackLv), r.AttackIdleTime));
     }
 
     [Fact]
